ArrayPtr is named for an array, yet it can hold only one structure. Bytes for three structures are refused as "Invalid data", and nothing accepts an array of structures, so callers with a table must manage one object per entry.

Let an ArrayPtr be built from an array of structures, or from bytes that cover a whole number of them. Callers should be able to read any entry by position and ask how many there are, and the reported size should cover them all. Empty input and leftover bytes stay refused, and a position out of range must fail. Single-structure use and wrapping an existing pointer stay unchanged.

The class is called ArrayPtr, but everything in it assumes one T. The byte array constructor compares bytes.Length with Size(), Size() returns Marshal.SizeOf<T>(), and Read() converts whatever sits at Pointer(). The object has no notion of how many structures it holds: its only state is the pointer and the ownership flag. That missing number is the cause of the limitation, so the natural fix is to store it and let the size follow from it.

I add a _count field that starts at 1. With that default, any constructor that does not set it describes one structure, as today. That matters most for the constructor that wraps a pointer owned elsewhere: it receives only an address, so one structure is the only safe assumption. I leave wrapping several structures out, because it needs a length that the caller must vouch for, and that is a separate question from building a block out of data already in hand.

Size() is documented as the size of the encapsulated memory, so it has to cover all entries once there can be several. It becomes the marshalled size of T times _count. The alternative is to keep Size() as the size of one element and add a second method for the total, but then the existing documentation would be wrong for a larger block. Code that allocates or copies by Size() would also handle only the first entry. The allocation helper and ToByteArray probably both take their length from Size(), which still has to be checked; if so, they follow without further work.

The byte constructor now needs a looser rule: the length must not be zero and must divide evenly by the element size. Take a T of 16 marshalled bytes. With 48 bytes the present check compares 48 with 16 and throws "Invalid data". Under the new check 48 % 16 is 0, _count becomes 3, and Size() gives 48. With 16 bytes the count is 1 and the result is what it is now. With 20 bytes the remainder is 4, so the same exception is thrown as before.

Zero length deserves its own condition. Today 0 differs from 16 and is refused, but a plain remainder test would let it through, because 0 % 16 is 0. That would give an object holding nothing, whose parameterless Read() would have no first entry to return. Keeping the refusal means every constructed object has at least one entry, and the new array constructor applies the same rule with the same exception text.

The order inside the byte constructor matters as well. The count has to be assigned before the allocation, since the later copy asks for Size() bytes and the block must be that large. The check itself cannot use Size() to mean one element any more without depending on the default count, so I take the element size directly into a local and use it for both the remainder and the division.

The array constructor marshals each item to its own offset inside one block. Marshalling can fail partway, for instance at the third item, so the loop sits in a try block that calls Release() and rethrows, which gives the memory back straight away. One overload case needs care: for ArrayPtr<byte>, an array of T is also a byte array. C# prefers the constructor declared with byte[] there, so the call still compiles and lands on the byte path. Five bytes are refused today because 5 differs from 1; with the new rule they become five entries, which is what an array of T should mean.

For reading, I add an overload of Read that takes an index, and the parameterless form becomes a read at index 0, so it keeps returning the structure at Pointer(). Both the reader and the array constructor go through one private method that checks the index and computes the address. In the 48-byte example index 2 lands 32 bytes after the start, while indexes 3 and -1 throw ArgumentOutOfRangeException. An unchecked index would read past the block, so I prefer the check to trusting the caller.

The multiplications can exceed an int if a very large array meets a large structure. I wrap both in checked, so such a request fails with an OverflowException instead of wrapping around to a small or negative number. I also expose the number of entries through a Count() method, written as a method to match Pointer() and Size(), because callers who build from bytes need it to loop. The class summary should mention one or more consecutive structures as well.

Tests should pin down a round trip of three different structures read back by index, and the same three rebuilt from their bytes with an equal count and size. They should also cover lengths of 0 and 20 for a 16-byte type, indexes of -1 and the count itself, an ArrayPtr<byte> built from several bytes, and a wrapped pointer that still reports one entry.

@@ -103,7 +103,7 @@
     }
 
     /// <summary>
-    ///       This class describes a point to a structure in memory and is similar in usage to a IntPtr
+    ///       This class describes a point to one or more consecutive structures in memory and is similar in usage to a IntPtr
     /// </summary>
     /// <typeparam name="T">Type of the Structure that this object will encapsulate</typeparam>
 
@@ -115,6 +115,8 @@
         /// </summary>
         private IntPtr _ptr;
         private bool _ownsMemory;
+        // Number of consecutive T in the memory. Stays 1 unless a constructor is given several.
+        private readonly int _count = 1;
         
         /// <summary>
         ///     Constructor for a ArrayPtr, that Allocates a memory space, converts a given struct in bytes and copies it into the memory space.
@@ -152,12 +154,37 @@
         /// <exception cref="Exception"></exception>
         public ArrayPtr(byte[] bytes)
         {
-            // Requires exactly one T's worth of bytes. For a 16-byte struct only a 16-element
-            // array is accepted.
-            if (bytes.Length != Size())
+            // Requires the bytes of a whole number of T, at least one. For a 16-byte struct 16
+            // or 48 bytes are accepted, 0 or 20 are not.
+            int elementSize = Marshal.SizeOf<T>();
+            if (bytes.Length == 0 || bytes.Length % elementSize != 0)
                 throw new Exception("Invalid data");
+            _count = bytes.Length / elementSize;
             allocateAndSetReleaseFlag();
             Marshal.Copy(bytes, 0, Pointer(), Size());
+        }
+
+        /// <summary>
+        ///     Constructor for a ArrayPtr, that Allocates a memory space and copies the given structs into it, one after the other.
+        /// </summary>
+        /// <param name="items">Structs to be copied into allocated memory, at least one</param>
+        /// <exception cref="Exception"></exception>
+        public ArrayPtr(T[] items)
+        {
+            if (items.Length == 0)
+                throw new Exception("Invalid data");
+            _count = items.Length;
+            allocateAndSetReleaseFlag();
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                    Marshal.StructureToPtr(items[i], ElementPointer(i), false);
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
         }
         
         /// <summary>
@@ -197,7 +224,25 @@
         {
             // Reads from Pointer() without checking for zero, so it must not be used after a
             // failed construction.
-            return (T)Marshal.PtrToStructure(Pointer(), typeof(T));
+            // When several structures are held, this is the first one.
+            return Read(0);
+        }
+
+        /// <summary>
+        ///      Converts the data of one of the encapsulated structures
+        /// </summary>
+        /// <param name="index">Zero based position of the structure</param>
+        /// <returns>returns the structure</returns>
+        public T Read(int index)
+        {
+            return (T)Marshal.PtrToStructure(ElementPointer(index), typeof(T));
+        }
+
+        private IntPtr ElementPointer(int index)
+        {
+            if (index < 0 || index >= _count)
+                throw new ArgumentOutOfRangeException("index");
+            return IntPtr.Add(Pointer(), checked(index * Marshal.SizeOf<T>()));
         }
 
         /// <summary>
@@ -242,7 +287,16 @@
 
         public int Size()
         {
-            return Marshal.SizeOf<T>();
+            return checked(Marshal.SizeOf<T>() * _count);
+        }
+
+        /// <summary>
+        ///     Function to get the number of structures in the encapsulated memory
+        /// </summary>
+        /// <returns> Returns the number of structures, at least one</returns>
+        public int Count()
+        {
+            return _count;
         }
     }
 }
